Playing a live channel only ever puts a picture in a window. The recorder also delivers every frame with its header and bytes, but the wrapper throws them all away, so a caller cannot record, forward or analyse a channel it is already showing. Let callers optionally receive the frames of a channel while it plays, with the size, key-frame mark, times and data of each, safe to keep afterwards. A fault in the caller's own frame handling must not bring down the process, and the caller should be able to hear about it. Existing playback calls must behave as they do today.

Today StartPlay passes the native library a lambda with an empty body. The library calls it with a play handle, a NET_SDK_FRAME_INFO header, a buffer pointer and a user pointer, and all four are discarded. The data is therefore already crossing into managed code, and the wrapper simply offers no way to get at it. The need is an outlet for it, not a new native entry point.

The known caller passes a user id, a window handle, a channel and StreamType.MainStream, then reads GetLastError. That call has to keep compiling and has to give the same result. So the existing StartPlay keeps its signature and defaults, and the new form is an overload that takes all four of those values plus a frame handler. A four-argument call cannot bind to it, because the handler is required.

Both forms need the same NET_SDK_CLIENTINFO, so I move that construction into one private method, StartLivePlay, which takes the callback as a parameter. The channel shift, the zero bNoDecode and the IntPtr.Zero user pointer then stay in one place. The plain overload passes a shared delegate that does nothing, so its native call carries the same values as before.

The real difficulty is lifetime. The native side receives a function pointer and calls it long after NET_SDK_LivePlay has returned, and the garbage collector knows nothing about that. The present lambda captures nothing, so in practice it lives as long as the process. A callback that carries a caller's handler is a fresh object each time. If nothing references it, it can be collected while frames are still arriving, and the next native call then lands on a dead thunk and kills the process.

So the class needs some state: a map from play handle to callback. I use a ConcurrentDictionary rather than a dictionary under a lock. A lock held across the native stop could deadlock if the library waits for its callback thread while a handler on that thread wants the same lock. Passing a GCHandle through pUser is another option, but it would still need a table from play handle to GCHandle so that it can be freed, so it saves nothing.

The order inside StopPlay matters. If I removed the entry after a successful native stop, another thread could start a play in between, be given the same handle and store its callback there, and my removal would drop the live one. I take the entry out first, hold it in a local through the native call with GC.KeepAlive, and put it back only if the stop reports false. In that case the stream may still be running and still needs its callback. This relies on the library making no further calls once a stop has succeeded, which is probably so but should be checked against its documentation.

I store the callback whatever handle comes back. A failed start probably returns -1, as a failed login does, but nothing in these lines settles that, and guessing wrong would leave a running stream without a rooted callback. The cost of storing it anyway is at most one idle entry per failure value, replaced by the next failure. Cleanup clears the map when the native cleanup succeeds. When it fails the entries stay, since the library may still hold the pointers.

Logout stays as it is. It probably ends the plays of that user, but dropping callbacks on that assumption risks a crash, while keeping them costs a little memory until StopPlay or Cleanup. I prefer the small cost.

The frame bytes sit in a native buffer that is probably reused once the callback returns. Handing out the raw pointer would invite callers to read it too late, so each frame's bytes are copied into their own array. That means an allocation per frame, but only for callers who ask for frames. A span over the native memory would avoid the copy, but it needs unsafe code and could not be kept past the handler, which rules out queueing frames for a recorder.

An exception must not escape into native code, because that ends the process. The callback catches everything, whether it comes from reading the frame or from the handler, and passes it to an optional error handler. If that one throws too, there is nowhere left to report, so the second exception is dropped. Delivery goes on with the next frame, so one bad frame does not silence the stream.

The header has its own channel field, but I do not know whether it counts from zero or one. StartPlay takes one-based numbers and subtracts one, so the frame reports the number the caller asked for. Frame type and the two times pass through as raw values, with no unit or meaning claimed for them.

Take StartPlay(7, hWnd, 4, StreamType.MainStream). At present lChannel is 3, and a frame with length 5, keyFrame 1, width 1920 and height 1080 reaches the empty lambda and is gone. Under the new code that call does exactly the same. With a handler as fifth argument lChannel is still 3, and the handler gets Channel 4, IsKeyFrame true, Width 1920, Height 1080 and an array of five bytes. A header with length 0, or a null buffer, still arrives, with an empty array.

Some behaviour has to be documented because callers will meet it. The handler runs on the library's thread, and the first frame may come before StartPlay has returned the handle. A slow handler probably delays the stream, and calling StopPlay from inside one may block if the library waits for its own callback. The comments that say no state is kept and that every frame is discarded also stop being true in general, so they need rewording.

A test needs a stub native library that records its arguments and can fire the callback on demand. It should pin that the four-argument call passes the same client info as before, that bytes changed in the native buffer after the callback do not alter a delivered frame, and that a throwing handler reaches the error handler while the next frame still arrives. It should also force a collection between start and a later frame, and again after a stop that returns false, to show that the callback survives both.

@@ -4,9 +4,11 @@
  * forwards to one DllImport entry point and converts C# types to the native ones: enums are cast
  * by numeric value, ports are widened, and channel numbers are shifted to zero-based. The int that
  * Login returns is what StartPlay and Logout take as the user id, and StartPlay's int result is
- * what StopPlay takes. No state is kept in the class, so any order of calls depends on the native
- * library.
+ * what StopPlay takes. A caller may also receive the frames of a channel while it plays. The only
+ * state kept in the class is the callbacks of those plays, which the native library goes on calling
+ * after StartPlay returns; any order of calls still depends on the native library.
  */
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -22,6 +24,18 @@
     /// fails at that call and not when the class loads.
     /// </summary>
     const string DllName = "DVR_NET_SDK.dll";
+
+    /// <summary>
+    /// Callbacks of the plays that deliver frames, by play handle. The garbage collector does not
+    /// see the native library's pointer to a callback, so the reference held here keeps it alive.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, LIVE_DATA_CALLBACK> LiveCallbacks = new();
+
+    /// <summary>
+    /// Shared by every play whose caller does not ask for frames. It lives as long as the class, so
+    /// it needs no entry in LiveCallbacks.
+    /// </summary>
+    private static readonly LIVE_DATA_CALLBACK DiscardFrames = (_, _, _, _) => { };
 
     /// <summary>
     /// A bool return with no MarshalAs is marshalled as a 4-byte Win32 BOOL, so any nonzero native
@@ -48,6 +62,10 @@
         ref NET_SDK_DEVICEINFO lpDeviceInfo,
         NET_SDK_CONNECT_TYPE eConnectType, string? sDevSN = null);
 
+    /// <summary>
+    /// The native side keeps the callback pointer after this call returns, so the delegate must stay
+    /// referenced until the play is stopped.
+    /// </summary>
     [DllImport(DllName, EntryPoint = "NET_SDK_LivePlay")]
     static extern int NET_SDK_LivePlay(int lUserID, ref NET_SDK_CLIENTINFO pClientInfo, LIVE_DATA_CALLBACK fLiveDataCallBack,
         nint pUser);
@@ -83,26 +101,142 @@
             serialNumber);
     }
 
-    public static int StartPlay(int userId, nint hWnd, int channel = 1, StreamType streamType = StreamType.MainStream)
+    public static int StartPlay(int userId, nint hWnd, int channel = 1, StreamType streamType = StreamType.MainStream) =>
+        StartLivePlay(userId, hWnd, channel, streamType, DiscardFrames);
+
+    /// <summary>
+    /// Shows the channel in the window and also hands each of its frames to onFrame. Both handlers
+    /// run on a thread of the native library, and the first frame may arrive before this method
+    /// returns. They should return quickly and should not call StopPlay themselves. An exception
+    /// thrown while a frame is handled goes to onError, and delivery continues with the next frame.
+    /// </summary>
+    public static int StartPlay(int userId, nint hWnd, int channel, StreamType streamType, Action<LiveFrame> onFrame,
+        Action<Exception>? onError = null)
+    {
+        var callback = CreateLiveCallback(channel, onFrame, onError);
+        var playHandle = StartLivePlay(userId, hWnd, channel, streamType, callback);
+
+        // Stored whatever the handle is: an idle entry for a failed start is harmless, a running
+        // play without an entry is not.
+        LiveCallbacks[playHandle] = callback;
+
+        return playHandle;
+    }
+
+    private static int StartLivePlay(int userId, nint hWnd, int channel, StreamType streamType, LIVE_DATA_CALLBACK callback)
     {
         // The channel is turned from one-based to zero-based: channel 1 becomes lChannel 0 and
         // channel 4 becomes lChannel 3. bNoDecode is set to 0 and the window handle goes in
         // hPlayWnd.
         var clientInfo = new NET_SDK_CLIENTINFO { streamType = (int)streamType, hPlayWnd = hWnd, lChannel = channel - 1, bNoDecode = 0 };
 
-        // The lambda discards every frame, and IntPtr.Zero is passed as the user pointer.
-        return NET_SDK_LivePlay(userId, ref clientInfo, (_, _, _, _) => { }, IntPtr.Zero);
-    }
-
-    public static bool StopPlay(long playHandler) => NET_SDK_StopLivePlay((int)playHandler);
+        // The callback carries all it needs, so IntPtr.Zero is passed as the user pointer.
+        return NET_SDK_LivePlay(userId, ref clientInfo, callback, IntPtr.Zero);
+    }
+
+    private static LIVE_DATA_CALLBACK CreateLiveCallback(int channel, Action<LiveFrame> onFrame, Action<Exception>? onError) =>
+        (_, frameInfo, pBuffer, _) =>
+        {
+            // No exception may leave this lambda: its caller is native code.
+            try
+            {
+                onFrame(ReadFrame(channel, frameInfo, pBuffer));
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    onError?.Invoke(ex);
+                }
+                catch
+                {
+                    // The error handler failed as well, so there is nobody left to tell.
+                }
+            }
+        };
+
+    private static LiveFrame ReadFrame(int channel, NET_SDK_FRAME_INFO frameInfo, nint pBuffer)
+    {
+        var data = Array.Empty<byte>();
+        if (pBuffer != IntPtr.Zero && frameInfo.length > 0)
+        {
+            data = new byte[checked((int)frameInfo.length)];
+            Marshal.Copy(pBuffer, data, 0, data.Length);
+        }
+
+        return new LiveFrame
+        {
+            Channel = channel,
+            FrameType = frameInfo.frameType,
+            IsKeyFrame = frameInfo.keyFrame != 0,
+            Width = frameInfo.width,
+            Height = frameInfo.height,
+            FrameIndex = frameInfo.frameIndex,
+            Time = frameInfo.time,
+            RelativeTime = frameInfo.relativeTime,
+            Data = data
+        };
+    }
+
+    public static bool StopPlay(long playHandler)
+    {
+        var playHandle = (int)playHandler;
+
+        // The entry is taken out before the native stop, because the library may give the same
+        // handle to a new play as soon as the stop is done.
+        LiveCallbacks.TryRemove(playHandle, out var callback);
+        var stopped = NET_SDK_StopLivePlay(playHandle);
+
+        // After a failed stop the frames may go on, so the callback has to stay referenced.
+        if (!stopped && callback != null)
+            LiveCallbacks.TryAdd(playHandle, callback);
+
+        GC.KeepAlive(callback);
+        return stopped;
+    }
+
     public static bool Logout(long userId) => NET_SDK_Logout((int)userId);
     public static bool Cleanup()
     {
-        return NET_SDK_Cleanup();
+        var cleaned = NET_SDK_Cleanup();
+        if (cleaned)
+            LiveCallbacks.Clear();
+
+        return cleaned;
     }
 
     // ------------------- Structs & Enums -------------------
 
+    /// <summary>
+    /// One frame of a playing channel. Data is a copy of the native buffer, so a frame can be kept
+    /// after the handler returns.
+    /// </summary>
+    public sealed class LiveFrame
+    {
+        /// <summary>The one-based channel number that was passed to StartPlay.</summary>
+        public int Channel { get; init; }
+
+        /// <summary>The frame type code as the native library reports it.</summary>
+        public uint FrameType { get; init; }
+
+        public bool IsKeyFrame { get; init; }
+        public uint Width { get; init; }
+        public uint Height { get; init; }
+        public uint FrameIndex { get; init; }
+
+        /// <summary>The native time value, not converted.</summary>
+        public long Time { get; init; }
+
+        /// <summary>The native relative time value, not converted.</summary>
+        public long RelativeTime { get; init; }
+
+        /// <summary>The frame bytes, or an empty array when the frame has none.</summary>
+        public byte[] Data { get; init; } = Array.Empty<byte>();
+    }
+
+    /// <summary>
+    /// pBuffer is read only while the callback runs; ReadFrame copies what it points to.
+    /// </summary>
     private delegate void LIVE_DATA_CALLBACK(int lLiveHandle, NET_SDK_FRAME_INFO frameInfo, nint pBuffer, nint pUser);
 
     /// <summary>
@@ -205,7 +339,8 @@
 
     /// <summary>
     /// The delegate takes this struct by value, so each callback gets a copy of the frame header,
-    /// while the frame bytes arrive through the separate buffer pointer.
+    /// while the frame bytes arrive through the separate buffer pointer. The channel field is the
+    /// library's own number; LiveFrame carries the one the caller asked for instead.
     /// </summary>
     private struct NET_SDK_FRAME_INFO
     {
